The equality comparer for data columns can call two columns equal and still give them different hash codes. Equality ignores case with the invariant culture, but the hash depends on the culture of the running thread, and on the exact characters of the name. Under a Turkish culture "id" and "ID" are equal yet hash apart, so sets and dictionaries keyed by column can hold duplicates or miss lookups. Columns that compare equal must always share a hash code, whatever the thread culture. Which names match, sort order and null handling must stay the same; the hash values themselves may change.

The class promises one matching rule: column names are compared ignoring case with the invariant culture. The predicate behind the name search, the sort comparer and the Equals method of the equality comparer all follow it, each through its own string.Compare call with InvariantCultureIgnoreCase. GetHashCode is the odd one out. It upper-cases ColumnName with ToUpper and then takes the ordinary string hash of the result, which is a different rule from the one Equals applies.

That breaks the basic contract of an equality comparer: whenever Equals returns true for two objects, GetHashCode has to return the same number for both. A hash-based collection looks at the hash first and calls Equals only for entries whose hashes agree. If two equal columns hash apart, Equals never gets a chance to say so, and the collection treats them as unrelated without raising any error.

There are two separate causes. The first is that ToUpper without an argument uses the current culture of the thread, while Equals uses the invariant one. The second is that the plain string hash works on the exact sequence of characters, while an invariant culture comparison is linguistic and can treat different sequences as the same text. Repairing only the first would leave the second in place.

Take a column named "id" and another named "ID", with the thread running under Turkish culture. Equals compares them by the invariant rule and returns true. In GetHashCode, the lower-case name becomes a dotted capital I followed by D, while "ID" stays as it is. The two strings being hashed differ, so the codes almost certainly differ too, and a set using this comparer keeps both columns.

The same mechanism hurts a single column. If "id" is stored as a dictionary key while the thread runs under an English culture, its hash is that of "ID". If the lookup happens later under Turkish culture, the hash is that of the dotted form, and the dictionary probably reports the key as absent although the very same object was put in. A hash that moves with a thread setting is not usable as a key.

The second cause shows up under any culture. A name ending in an accented e can be written with one precomposed character or with a plain e followed by a combining accent. The linguistic comparison in Equals regards the two as equal. Upper-casing keeps them as different character sequences, though, so the present hash separates them. With the hash taken from the same culture-aware comparer, both spellings give one code.

The obvious small repair is ToUpperInvariant in place of ToUpper. It would settle the Turkish example but not the accented one, because the result would still go through an ordinal hash. The other way round, I could make Equals ordinal and ignore case there, which would agree with an ordinal hash. That changes which names match, and the class comment explicitly promises the invariant culture, so I reject it.

StringComparer.InvariantCultureIgnoreCase is the right source, because it offers comparison, equality and hashing that belong together. Its GetHashCode is built to agree with its own Equals, so I do not have to reason about which transformation of the string mirrors the comparison. It is part of the standard library in the System namespace, which the file already imports, and its rule is the one string.Compare is given here today.

I also want the rule stated once. The bug exists because the comparison is spelled out separately in several spots and the hash was written as an approximation of it. So I keep the comparer in one private static field of the list class and have the predicate, both nested comparers and the hash go through it. Nested classes can reach private static members of the enclosing class, so nothing new becomes public.

The null handling of the two nested comparers can be shared as well. The sort comparer returns 0 for two nulls, -1 when only the first is null and 1 when only the second is. Equals returns true for two nulls and false for one, which is exactly the question of whether that ordering gives 0. One private method holding the null order and the name comparison therefore serves both, and equality cannot drift away from sorting.

For existing callers the comparison results stay put. Two columns "Id" and "ID" still compare as 0 in the sort comparer and as equal in Equals, and a null still sorts before any column. The predicate still returns false for a null search name against a real column. It also still fails on a null entry in the list, since it reads the entry's ColumnName directly; that is a separate question from hashing and I leave it alone.

What does change is the number that GetHashCode returns, even for plain names under an English culture. I consider that acceptable: string hash codes are not meant to be stored or compared between processes, and correct code only relies on equal columns having equal codes. Whether anything in the program keeps such a value is worth a quick check, though it is unlikely. The ArgumentNullException for a null column stays, since the check in front of the return is untouched.

The comments have to follow. The class summary should say that matching names also share a hash code and that the thread culture plays no part, because that is now part of the promise. The note on null ordering moves to the shared method. In Equals I keep the comment to what this comparer itself decides about null, and leave out what a particular collection does with it.

A test should set the current culture to Turkish and assert that columns "id" and "ID" are equal and have the same hash code, then restore the culture. A second should hash one column under two cultures and expect the same value. A third should cover the precomposed and combining spellings. Beside these, a few assertions on the sort comparer with nulls on either side, and on the name search with mixed case, would pin down the behaviour that must not move.

@@ -7,10 +7,22 @@
     /// <summary>
     /// List of DataColumn that matches columns by ColumnName, ignoring case with the invariant
     /// culture, so "ID" and "Id" count as the same column in ContainsByName and in both nested
-    /// comparers.
+    /// comparers. Columns that match also share a hash code in DataColumnEqualityComparerByName,
+    /// and the culture of the running thread plays no part in any of it.
     /// </summary>
     public class CDataColumnList : CList<DataColumn>
     {
+        #region Fields
+
+        /// <summary>
+        /// The single rule for matching column names. Searching, sorting, equality and hashing all
+        /// go through it, because a hash code taken from any other rule could separate two names
+        /// that compare equal.
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         public CDataColumnList()
@@ -65,7 +77,25 @@
         public static Predicate<DataColumn> DataColumnNameEquals(string sName)
         {
             // Define the delegate
-            return delegate(DataColumn oColumn) { return string.Compare(oColumn.ColumnName, sName, StringComparison.InvariantCultureIgnoreCase) == 0; };
+            return delegate(DataColumn oColumn) { return ColumnNameComparer.Equals(oColumn.ColumnName, sName); };
+        }
+        /// <summary>
+        /// Orders two columns by name. Shared by both nested comparers, so that two columns are
+        /// equal exactly when they sort as equal.
+        /// </summary>
+        /// <param name="oColumn1">First column, may be null</param>
+        /// <param name="oColumn2">Second column, may be null</param>
+        /// <returns>Zero when the columns match, otherwise the sign gives their order</returns>
+        private static int CompareColumnNames(DataColumn oColumn1, DataColumn oColumn2)
+        {
+            // Nulls sort before any column, and two nulls compare equal. The null entries of a
+            // sorted list therefore always end up together at its start.
+            if (oColumn1 == null && oColumn2 == null) { return 0; }
+            if (oColumn1 == null) { return -1; }
+            if (oColumn2 == null) { return 1; }
+
+            // Compare the names
+            return ColumnNameComparer.Compare(oColumn1.ColumnName, oColumn2.ColumnName);
         }
 
         #endregion
@@ -85,15 +115,8 @@
             /// <returns></returns>
             public int Compare(DataColumn obj1, DataColumn obj2)
             {
-                // Validate parameters
-                if (obj1 == null && obj2 == null) { return 0; }
-                // Nulls sort before any column, and two nulls compare equal. Sorting a list with
-                // null entries is therefore stable in where the nulls end up.
-                if (obj1 == null) { return -1; }
-                if (obj2 == null) { return 1; }
-
-                // Compare to names
-                return string.Compare(obj1.ColumnName, obj2.ColumnName, StringComparison.InvariantCultureIgnoreCase);
+                // Compare the names, nulls first
+                return CompareColumnNames(obj1, obj2);
             }
 
             /// <summary>
@@ -103,7 +126,9 @@
         }
 
         /// <summary>
-        /// Defines a DataColumn equality comparer by its name
+        /// Defines a DataColumn equality comparer by its name. Columns that are equal here always
+        /// have the same hash code, so the comparer can be used for sets and dictionaries keyed by
+        /// column, even when threads with different cultures share them.
         /// </summary>
         public class DataColumnEqualityComparerByName : IEqualityComparer<DataColumn>
         {
@@ -115,14 +140,9 @@
             /// <returns></returns>
             public bool Equals(DataColumn obj1, DataColumn obj2)
             {
-                // Validate parameters
-                if (obj1 == null && obj2 == null) { return true; };
-                // Null equals only null here. GetHashCode throws ArgumentNullException for null,
-                // so a hash-based set or dictionary using this comparer cannot hold a null column.
-                if (obj1 == null || obj2 == null) { return false; };
-
-                // Compare to names
-                return string.Compare(obj1.ColumnName, obj2.ColumnName, StringComparison.InvariantCultureIgnoreCase) == 0;
+                // Null equals only null here, while GetHashCode throws ArgumentNullException for
+                // null.
+                return CompareColumnNames(obj1, obj2) == 0;
             }
 
             /// <summary>
@@ -133,8 +153,10 @@
                 // Validate values
                 if (obj == null) { throw new ArgumentNullException(); }
 
-                // Return object to compare names
-                return obj.ColumnName.ToUpper().GetHashCode();
+                // Take the hash from the comparer that Equals relies on. Hashing an upper-cased
+                // copy is not enough: upper-casing can depend on the thread culture, and names that
+                // compare equal may still be made of different characters.
+                return ColumnNameComparer.GetHashCode(obj.ColumnName);
             }
 
             /// <summary>
